The info bar gives no cue when something worth noticing happens on it. A new league just replaces the badge images, and the full-food marker simply appears in place of the refill timer, so both are easy to miss. Make the league icon and the full-food marker swell briefly and settle back when the league really changes or food becomes full. Images and panels must still switch at once. Opening the bar, or a repeated event that changes nothing, must not trigger it. It should play while the game is paused, never leave anything at the wrong size, and be tunable per prefab.

The bar is correct today but silent. `OnLeagueChanged` assigns two sprites and ends, and `ToggleTimePanel` reads `FoodIsMax` and sets two active flags. Each is an instant swap in a corner of the screen that the player is rarely looking at. A promotion or a full food store are the two moments on this bar that invite the player to do something, and neither is marked in any way.

The two handlers are also the right places to notice the moments, because both have the old state at hand just before they overwrite it. What they lack is any comparison between old and new. `OnLeagueChanged` runs for the initial draw at the end of `Start` as well as for the league event, and `ToggleTimePanel` does the same work whether or not the answer differs from last time. An effect placed in them without a comparison would play when the bar opens and again on every repeated notification.

For food I can use the marker itself as the memory. Before the flags are set, `maxTimePanel.gameObject.activeSelf` says whether the bar was already showing full, so food has become full exactly when `isMax` is true and that flag is still false. A separate boolean field would have to be kept equal to the same flag, which is one more thing to go wrong. If food is already full and another food event arrives, the flag is true and nothing plays.

For the league I compare the sprites before and after the assignment. Comparing `LeagueEntryData` values is the obvious alternative, but I don't want to lean on how equality behaves for that type, and what matters to the player is whether the picture differs. I check both the icon and the background, since two leagues could share one and differ in the other. This assumes the asset store hands back the same sprite for the same league, which is probably so but should be checked; if it built a fresh sprite per call, a repeated event would play the effect needlessly, though the bar would still be right.

The initial draw needs its own treatment, because there the old sprite is whatever the prefab carries and the comparison would usually report a change. I create the two pulse records as the very last step of `Start`, and `StartPulse` returns when its record is null. So everything drawn while the bar is opening is quiet without a special flag, and the same moment is a sensible one to record each transform's resting scale, since no pulse can have altered it yet.

The resting scale has to be remembered rather than assumed to be one, because a prefab may scale its icon. It also has to be recorded once rather than at the start of each pulse. If two league events come close together, reading the scale at the second would capture a half-swollen icon as the new normal, and the icon would creep larger. `PulseTarget` therefore keeps the transform, the fixed rest scale and the running coroutine together, and `StartPulse` first stops any pulse in progress, which puts the scale back, before starting again.

Take the league icon with a rest scale of 1 and the defaults of 1.3 and 0.4 seconds. Under the present lines a league event changes the sprite and the scale is 1 throughout. Under the new ones the sprite changes in the same call, the scale is about 1.21 at 0.1 seconds, 1.3 at 0.2 seconds, and back to exactly 1 once 0.4 seconds have passed. The sine gives a smooth rise and fall, and the assignment after the loop removes any remainder from uneven frames. For food, going from not full to full now hides the timer, shows the marker and starts the same curve on it; a further event while full leaves everything still.

I considered fading the old badge out and the new one in, which looks richer, but it would delay the sprite swap. Existing tests assert on `maxTimePanel` and `timePanel` being active, and they expect the state to be right as soon as it is read. Keeping the switch immediate and layering the scale on top means that state is never late, only decorated.

Being hidden is the edge case that would bite. Deactivating a game object kills its coroutines, so a bar hidden in the middle of a pulse would come back with an oversized icon and nothing left to shrink it. `OnDisable` stops both pulses and restores the scale. It can run before `Start` has created the records, so `StopPulse` accepts null. In the other direction, events can arrive while the bar is hidden, because it unsubscribes only in `OnDestroy`, and starting a coroutine on an inactive object is an error in Unity; `StartPulse` checks `isActiveAndEnabled` and skips the effect, leaving the state change to happen quietly.

The coroutine advances on `Time.unscaledDeltaTime`. With scaled time, a pause at time scale zero would hold the icon at whatever size it had reached. It belongs to the panel and not to the marker, so if food is spent mid-pulse and the marker is hidden, the curve still finishes and the marker is at rest size the next time it appears.

Strength and duration become public fields beside the existing Inspector references, because how lively the bar should be depends on the prefab. A duration of zero or less turns the effect off, and that check also keeps the division in the curve safe. Prefabs need no rewiring, since the targets are references the panel already has and the new fields bring defaults.

Tests should pin down the transitions more than the curve. Opening the bar with full food leaves the marker at its rest scale; crossing into full makes it grow and then return exactly; a second food event while full does nothing. A changed league does the same for the icon, while announcing the same league again does not. Two quick league changes must end at the original scale, and so must disabling the panel halfway through. The active flags and sprites should be checked straight after the event, before any frame passes.

@@ -3,6 +3,8 @@
  * the resource manager on each change event. The food timer and its full-food panel swap according
  * to whether food is at maximum, league images follow league changes, and the user name is polled
  * until it is filled. Start draws the initial state and subscribes; OnDestroy unsubscribes.
+ * After that first draw, the league icon pulses when the league images change and the full-food
+ * panel pulses when food reaches its maximum. Disabling the panel ends any pulse at rest size.
  */
 using System.Collections;
 using Battlehub.Utils;
@@ -20,6 +22,26 @@
 	public Transform timePanel;
 	public Transform maxTimePanel;
 	public Text userName;
+	// Peak size relative to rest, and length in seconds. A duration of zero turns pulses off.
+	public float pulseScale = 1.3f;
+	public float pulseDuration = 0.4f;
+
+	// Both stay null until Start has drawn the initial state, so opening the bar never pulses.
+	private PulseTarget leaguePulse;
+	private PulseTarget foodPulse;
+
+	private class PulseTarget
+	{
+		public readonly Transform target;
+		public readonly Vector3 restScale;
+		public Coroutine routine;
+
+		public PulseTarget(Transform target)
+		{
+			this.target = target;
+			restScale = target.localScale;
+		}
+	}
 
     void Start()
 	{
@@ -33,6 +55,9 @@
 		AManager<LeagueManager>.Instance.OnNewLeagueDelegate += OnLeagueChanged;
         StartCoroutine(UpdateUserData());
 		OnLeagueChanged(AManager<LeagueManager>.Instance.CurrentLeague);
+
+		leaguePulse = new PulseTarget(leagueIconImage.transform);
+		foodPulse = new PulseTarget(maxTimePanel);
 	}
 
 	protected void OnDestroy()
@@ -46,6 +71,13 @@
 		{
 			AManager<LeagueManager>.Instance.OnNewLeagueDelegate -= OnLeagueChanged;
 		}
+	}
+
+	protected void OnDisable()
+	{
+		// Hiding the panel kills its coroutines, so the scales are put back here.
+		StopPulse(leaguePulse);
+		StopPulse(foodPulse);
 	}
 
 	private void OnResChange(Resource res)
@@ -91,6 +123,43 @@
 		}
 	}
 
+	private void StartPulse(PulseTarget pulse)
+	{
+		if (pulse == null || !isActiveAndEnabled || pulseDuration <= 0f)
+		{
+			return;
+		}
+		StopPulse(pulse);
+		pulse.routine = StartCoroutine(PlayPulse(pulse));
+	}
+
+	private void StopPulse(PulseTarget pulse)
+	{
+		if (pulse == null || pulse.routine == null)
+		{
+			return;
+		}
+		StopCoroutine(pulse.routine);
+		pulse.routine = null;
+		pulse.target.localScale = pulse.restScale;
+	}
+
+	private IEnumerator PlayPulse(PulseTarget pulse)
+	{
+		float elapsed = 0f;
+		while (elapsed < pulseDuration)
+		{
+			// Peaks halfway through and is back at rest by the end.
+			float swell = Mathf.Sin(Mathf.PI * elapsed / pulseDuration);
+			pulse.target.localScale = pulse.restScale * Mathf.Lerp(1f, pulseScale, swell);
+			yield return null;
+			// Unscaled time, so a paused game does not freeze the pulse midway.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		pulse.target.localScale = pulse.restScale;
+		pulse.routine = null;
+	}
+
     private IEnumerator UpdateUserData()
     {
         while(true)
@@ -104,14 +173,26 @@
 	
 	private void OnLeagueChanged(LeagueEntryData league)
 	{
+		Sprite oldIcon = leagueIconImage.sprite;
+		Sprite oldBackground = leagueBackgroundImage.sprite;
 		leagueIconImage.sprite = AManager<AngoriaAssetsStore>.Instance.GetLeagueIconSprite(league);
 		leagueBackgroundImage.sprite = AManager<AngoriaAssetsStore>.Instance.GetLeaguePlaceholderSprite(league);
+		if (leagueIconImage.sprite != oldIcon || leagueBackgroundImage.sprite != oldBackground)
+		{
+			StartPulse(leaguePulse);
+		}
 	}
 
 	private void ToggleTimePanel()
 	{
 		bool isMax = AManager<ResourceManager>.Instance.FoodIsMax;
+		// The marker is still hidden at this point only if food was not full before.
+		bool becameMax = isMax && !maxTimePanel.gameObject.activeSelf;
 		timePanel.gameObject.SetActive(!isMax);
 		maxTimePanel.gameObject.SetActive(isMax);
+		if (becameMax)
+		{
+			StartPulse(foodPulse);
+		}
 	}
 }
